A key record holds the date the keys went to the bank and the date of the bank's reception, but cannot say whether a shipment is still awaiting reception, or for how long. Callers need the whole days waited as of a date they choose, and no value when nothing is waiting or the key is already withdrawn. Mapped columns and serialized data must stay as they are, so overdue shipments can be chased safely.

The model stores FechaRecepcionBanco as a plain value, and its header says the only logic is in the Gestor getter. Anyone who wants to know whether a bank shipment is outstanding has to compare the raw dates. That is easy to get wrong, because an absent date is DateTime.MinValue and not null: subtracting it without a check gives an absurd number of days instead of a sign that there is no date. The rule concerns only dates the record already holds, so it belongs here.

I add one method, DiasPendienteRecepcionBanco, which takes the reference date and returns a nullable int. A boolean would say that something is pending but not how late it is, and zero cannot double as "nothing pending", because a shipment made on the reference date is pending with zero days. Null keeps the two apart. Taking the date as an argument instead of reading the clock lets a caller ask about any day and makes the result repeatable in a test.

I choose a method over a read-only property on purpose. The neighbouring properties carry DataTableColumnAssignation and DataMember, and the column mapper probably walks properties by reflection; how it treats one without a column would have to be checked. A method avoids that question and leaves the data contract alone. IServiceInmuebleLlaves returns lists of this model, so its payload must not change. The consequence is that only code using this class directly gets the method; a client working with a generated proxy type would not.

Three cases need care. A reception date earlier than the shipment date cannot answer that shipment, so the keys count as waiting again; the same comparison covers MinValue, which is earlier than any real shipment date. A reception or a withdrawal dated after the reference day had not happened yet on that day, so neither ends the wait. A shipment dated after the reference day gives null, which also means the result is never negative. All comparisons use the date part, so times of day do not shift the count. The header sentence about Gestor being the only logic becomes false and has to mention the new calculation.

With FechaEnvioBanco at 1 March 2024, no reception and no withdrawal, the present class offers only the two dates, the second being MinValue. The new method, asked for 15 March 2024, returns 14. With a reception on 10 March 2024 it returns null for 15 March but 4 for 5 March. A test should pin down those results, plus a reception on the shipment day (null), a reception in February before the March shipment (still 14), a withdrawal on the reference day (null), a query on the shipment day (0), and a fresh instance (null).

@@ -2,9 +2,10 @@
  * Serializable data-contract model of a key record for a property. It combines the LLA-prefixed
  * key columns with columns of other prefixes (OLL, TLL, TAP, GBA, PRV, DEL, INM, PRO and others)
  * that supply names and property data. Each property is tagged with its column name and starts at
- * 0, an empty string, DateTime.MinValue or null. The only logic is in the Gestor getter, which
- * picks the provider name, the delegation name or a stored value depending on TipoGestor. That
- * getter is why Shared.Tipos.Inmuebles is imported.
+ * 0, an empty string, DateTime.MinValue or null. The only logic is in the Gestor getter and in
+ * DiasPendienteRecepcionBanco. The getter picks the provider name, the delegation name or a
+ * stored value depending on TipoGestor, and is why Shared.Tipos.Inmuebles is imported. The method
+ * counts the days a shipment to the bank has been waiting for its reception.
  */
 using System;
 using System.ServiceModel;
@@ -236,6 +237,33 @@
             {
                 _FechaRecepcionBanco = value;
             }
+        }
+
+        /// <summary>
+        /// Whole days that the shipment to the bank has been waiting for its reception, as of
+        /// pFecha. Null when nothing is waiting on that day. It is a method, not a property, so
+        /// that it is neither a mapped column nor a data member.
+        /// </summary>
+        public int? DiasPendienteRecepcionBanco(DateTime pFecha)
+        {
+            if (_FechaEnvioBanco == DateTime.MinValue || _FechaEnvioBanco.Date > pFecha.Date)
+            {
+                return null;
+            }
+
+            // A reception earlier than the shipment, MinValue included, does not answer it.
+            if (_FechaRecepcionBanco.Date >= _FechaEnvioBanco.Date && _FechaRecepcionBanco.Date <= pFecha.Date)
+            {
+                return null;
+            }
+
+            // A key already withdrawn on that day is no longer expected.
+            if (_FechaBaja != DateTime.MinValue && _FechaBaja.Date <= pFecha.Date)
+            {
+                return null;
+            }
+
+            return (pFecha.Date - _FechaEnvioBanco.Date).Days;
         }
 
         [DataTableColumnAssignation("LLACODGBA")]
